Hiding the bottom banner while it is still loading can leave it hidden for good. The load finishes afterwards, the banner is recorded as loaded, and later banner checks stop asking for one. A hidden banner should never count as loaded, so the next check requests it again. Load results should also be listened for before the banner is requested, so that none goes unheard.

The banner state rests on _bannerIsLoaded. HideBanner sets it to false so that a later CheckBanner asks for the banner again, and the listener built in ShowBanner sets it to true on "loaded". The listener does that unconditionally. It never asks whether the banner is still wanted, so a load that completes after HideBanner undoes what HideBanner has just recorded. GameManager calls CheckBanner during play, and that call is meant to bring the banner back.

Take a show, a hide, and then a late "loaded". Under the present lines _bannerIsLoaded goes false, false, true, so the next CheckBanner believes a banner is up and requests nothing. Under the new lines the late "loaded" finds bannerShowed false, _bannerIsLoaded stays false, and the next CheckBanner goes on to request a banner. In the ordinary case, a show followed by "loaded" with no hide between them, the flag ends up true both before and after the change.

The missing fact is whether a banner is currently wanted, and bannerShowed is nearly that already: ShowBanner sets it to true, but HideBanner leaves it alone. Clearing it in HideBanner and testing it in the listener gives it a real meaning without another field. I could unregister the listener on hide instead, but that depends on how the SDK treats a missing handler, which I would have to check. The order inside ShowBanner also matters. Today the request goes out first, and bannerShowed and the listener are set afterwards, so on the first request a state reported in between has no handler from this method. That window is probably narrow, but setting the flag and the listener before ShowWithOptions closes it at no cost. The empty "error" and "click" branches do nothing, so they can go while the block is being reordered.

One edge case is hide, show again, and then the "loaded" that belongs to the first request. The listener cannot tell the two requests apart, so it marks the banner as loaded. I accept that, because a banner is wanted at that moment. A repeated HideBanner is harmless, since it only writes false to both flags again before calling Hide. Whether the SDK can still draw a banner whose load ends after Hide has to be checked on a device; this change corrects only the bookkeeping and sends no second Hide. The summary on _bannerIsLoaded also needs adjusting, because "loaded" alone no longer sets it.

A test should drive the listener with a stand-in for the banner API. It should pin that "loaded" after HideBanner leaves the next CheckBanner requesting a banner, that "loaded" without a hide stops further requests, and that the listener is registered before ShowWithOptions is called. A hide followed by a new show and "loaded" should count as loaded again, which proves that HideBanner does not block the banner permanently.

@@ -45,7 +45,8 @@
         private int _incentivizedFailedCount;
 
         /// <summary>
-        /// Set by the banner listener on "loaded" and cleared by HideBanner; CheckBanner asks for a
+        /// Set by the banner listener on "loaded", unless the banner has been hidden in the
+        /// meantime, and cleared by HideBanner; CheckBanner asks for a
         /// banner again while it is false.
         /// </summary>
         private bool _bannerIsLoaded;
@@ -174,6 +175,8 @@
 
             // Cleared first so that a later CheckBanner requests the banner again.
             _bannerIsLoaded = false;
+            // A load still in progress must not mark the hidden banner as loaded.
+            bannerShowed = false;
             HZBannerAd.Hide();
         }
 
@@ -261,30 +264,25 @@
                     // is on; only that combination goes without banners.
                     if (!MainLevelProvider.IsSmallScreenDevice() || (MainLevelProvider.IsSmallScreenDevice() && !GameSettings.IsBannersAdsDisabledForSlowDevices))
                     {
+                        // The flag and the listener are set before the request, so that no state
+                        // reported for it is missed.
+                        bannerShowed = true;
+                        // Only the "loaded" state has an effect: it marks the banner as loaded so
+                        // CheckBanner stops requesting it again. It is ignored when HideBanner was
+                        // called while the banner was still loading.
+                        HZBannerAd.AdDisplayListener listener = delegate (string adState, string adTag)
+                        {
+                            if (adState == "loaded" && bannerShowed)
+                            {
+                                _bannerIsLoaded = true;
+                            }
+                        };
+                        HZBannerAd.SetDisplayListener(listener);
+
                         HZBannerAd.ShowWithOptions(new Heyzap.HZBannerShowOptions
                         {
                             Position = HZBannerShowOptions.POSITION_BOTTOM
                         });
-
-
-                        bannerShowed = true;
-                        // Only the "loaded" state has an effect: it marks the banner as loaded so
-                        // CheckBanner stops requesting it again.
-                        HZBannerAd.AdDisplayListener listener = delegate (string adState, string adTag)
-                        {
-                            if (adState == "loaded")
-                            {
-                                _bannerIsLoaded = true;
-                            }
-                            if (adState == "error")
-                            {
-                            }
-                            if (adState == "click")
-                            {
-                            }
-
-                        };
-                        HZBannerAd.SetDisplayListener(listener);
                     }
                 }
             }
